The software update tests depend on lucky timing. Ending a test can bring down the thread that serves the downloads, the temporary folder can be deleted while the updater is still shutting down, and a copied file is read the moment it appears, even if its text is not there yet. The test for a file changed on the server also never notices a fifth download of that file once it has seen four. These tests should end cleanly, judge only finished files and catch late retries, so that a red run means the updater is wrong.

The update tests involve three parties running at once: the test thread, a background thread answering downloads, and the updater in its own process. The code is mostly written as if each party finished its step before the next looked at the result. I see four places where that does not hold, and all of them show up as a failure that says nothing about the updater, or as a pass that says too much.

The serving thread is the worst of them. Its loop reads the `server` field on every turn, then blocks in `GetContext`. Teardown calls `server.Close()` and sets that same field to null. If the thread is blocked at that point, `GetContext` throws because its listener has gone. If it is between requests, `server.IsListening` can hit a null reference. Nothing in the thread catches either, and an unhandled exception on a background thread normally takes the whole process with it, including the tests still to run.

There is a quieter variant too. Because the loop goes through the field and not through the listener it was started with, a thread that survives into the next test can pick up that test's listener and start answering its requests, looking for files under the previous test's folder. So the thread should hold its own listener for its whole life, and teardown should wait for it to finish before moving on.

I move the loop into its own method, `Serve`, which takes the listener and the `pub` folder. Closing the listener remains the stop signal, since when no further request comes it is the only thing that wakes a blocked `GetContext`. The exceptions that call can raise on a closed listener are `HttpListenerException` and `ObjectDisposedException`; the latter derives from `InvalidOperationException`, which also covers asking a listener that is no longer started. Each of these means the same thing here: return. I considered a stop flag, but a flag cannot interrupt the blocking call, so the catches would be needed anyway.

Writing the response needs separate treatment. The updater can be killed while a body is on its way, and then the write or the close fails on a broken connection. That should not end the serving thread, so I catch it around the response alone and go on to the next request. If a response fails while the updater is alive, the failure is not lost: the updater lacks the file, or asks for it again, and the assertions on files and requests judge that. Looking up the path, recording the request and choosing between 200 and 404 stay as they are.

Teardown has a second problem. `Kill` asks for the process to end and does not wait, yet `Directory.Delete(root, true)` follows almost at once. The updater's working folder and its `TEMP` are both inside `root`, so a process still on its way out can leave the recursive delete facing files that are in use or have just been created. There is also a small gap between `HasExited` and `Kill`: a process that ends by itself in that gap can make `Kill` throw, and then neither the listener is closed nor the folder deleted.

Both are answered by one helper, `End`, which kills the process if it is running, accepts that it may already have ended, and then waits for up to ten seconds. I bound the wait because an unkillable process should produce a failed delete and not a hung run. The same helper suits the `finally` block of the copy test, where an exception out of `Kill` would replace the assertion failure that led there. Teardown itself gets a `try` and `finally`, so that trouble with the updater still leaves the listener closed and the fields cleared.

The order inside teardown matters. The updater goes first, so no new requests come in; then the listener closes; then the serving thread is joined; only then is the folder deleted. `Serve` reads its bodies from under `root`, so joining it before the delete also removes the chance of it opening a file that is just disappearing. The join is bounded as well, for the same reason as the process wait.

The third place is reading files on sight. The restart test waits until `started` exists and then reads it once. The script writes it with `pwd > started`, and a shell creates the target before the command produces any output. Say the app folder is `/tmp/x/app`. If the read lands in that gap, the text is empty, `Trim()` gives an empty string, and the assertion compares `/tmp/x/app` with nothing and fails, although the program started in the right folder.

With the new helper `TextOf`, the same first read yields an empty string, which differs from `/tmp/x/app` plus a newline, so the wait goes on, and a later read sees the full line and the assertion passes. If the script really started in `/tmp/x/app/Update`, it would write `started` there, the earlier wait for the file in `/tmp/x/app` runs out, and the test fails at that wait, before any text is read. So the check is as strict as before and a wrong result costs only time. The copied `readme.txt` and `New.xml` have the same gap between appearing and being complete, and they go through the same helper.

I keep the assertions as `AreEqual` on the returned text and do not turn them into a plain true or false from the wait, because the actual text is the useful part of a failure. `TextOf` treats an `IOException` as not ready yet, since the writer may still hold the file, and it gives an empty string for a missing file. It compares exactly; only the restart test trims, as it does today.

The fourth place is the list of requests. The serving thread adds to it under a lock, and the count in the changed-file test takes the lock, but the `Any` check and the failure messages walk the list without it. An addition during that walk throws `InvalidOperationException`, so a failing test can lose its own message. A small method, `Requested`, returns a copy made under the lock, and every reader uses it. The clearing in `MakeRoot` takes the lock too, which costs nothing and covers a thread that outlasted the bounded join.

That same test also stops counting too early. It waits until `readme.txt.txt` has been asked for exactly 4 times, then sleeps two seconds so that a late copy or request can show up, yet afterwards it looks only for the copied readme and for `New.xml.txt`. Suppose the updater tries a fifth time one second later. Today the wait has already succeeded at 4 and the test passes. Taking the copy after the sleep and asserting 4 on it gives 5 against 4 and a failure that prints the requests. The wait for 4 stays, because it tells the test when the pause may begin.

No separate test seems worthwhile for the helpers; the three update tests exercise them. What should stay pinned down is that the changed file is fetched four times and no more, that nothing is copied in that case, and that the good files arrive with their exact text. The program's entry point also calls `WifiUpdateGridTests.Restart()` when it gets three arguments with `download.xml` second, and none of this touches that method.

@@ -45,19 +45,43 @@
             Directory.CreateDirectory(root);
             // NUnit keeps one fixture instance for all its tests, so the request list is emptied
             // here to keep counts from an earlier test out of later assertions.
-            requests.Clear();
+            lock (requests) requests.Clear();
         }
 
         [TearDown]
         public void Stop()
         {
-            // The updater is stopped and the listener closed before the recursive delete of root.
-            if (update != null && !update.HasExited) update.Kill();
-            if (server != null) server.Close();
-            // Clearing the fields lets a later teardown skip them when that test never called
-            // StartUpdate.
-            update = null; server = null;
-            Directory.Delete(root, true);
+            // The updater and the serving thread both use files under root, so both have ended
+            // before its recursive delete.
+            try
+            {
+                if (update != null) End(update);
+            }
+            finally
+            {
+                // Closing the listener is what ends the serving thread.
+                if (server != null) server.Close();
+                if (serving != null) serving.Join(10000);
+                // Clearing the fields lets a later teardown skip them when that test never called
+                // StartUpdate.
+                update = null; server = null; serving = null;
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>Kills the process if it still runs and waits, ten seconds at most, for its end.</summary>
+        private static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the two calls.
+            }
+            // Kill returns before the process is gone.
+            process.WaitForExit(10000);
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -71,7 +95,72 @@
         // ---- Software update ----
         private Process update;
         private HttpListener server;
+        private Thread serving;
         private readonly List<string> requests = new List<string>();
+
+        /// <summary>A copy of the paths requested so far, safe to walk while the server adds more.</summary>
+        private string[] Requested()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        /// <summary>The file's text once it equals expected, or its last text when the wait runs out.</summary>
+        private static string TextOf(string path, string expected)
+        {
+            string text = "";
+            WaitFor(() =>
+            {
+                try
+                {
+                    text = File.Exists(path) ? File.ReadAllText(path) : "";
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file.
+                    text = "";
+                }
+                return text == expected;
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Answers requests with the files under pub until the listener is closed. The listener is
+        /// passed in because teardown clears the server field.
+        /// </summary>
+        private void Serve(HttpListener listener, string pub)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    // Blocks for the next request, and throws once the listener is closed.
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException) { return; }
+                // ObjectDisposedException is an InvalidOperationException too.
+                catch (InvalidOperationException) { return; }
+                // A URL path maps to the same relative path under pub. A missing file gets a
+                // 404 with an empty body.
+                string path = Path.Combine(pub, context.Request.Url.AbsolutePath.TrimStart('/'));
+                // The list is locked because the test thread reads it while this thread adds
+                // to it.
+                lock (requests) requests.Add(context.Request.Url.AbsolutePath);
+                byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+                // An updater killed during its download breaks the connection. That ends this
+                // response only; the tests judge the files and the requests.
+                try
+                {
+                    context.Response.StatusCode = File.Exists(path) ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (IOException) { }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
 
         /// <summary>
         /// The update list made by AutoUpdate.CreateFileMD5Xml from the new files, the files served
@@ -107,23 +196,10 @@
             // path on that authority.
             server.Prefixes.Add(uri.GetLeftPart(UriPartial.Authority) + "/");
             server.Start();
-            new Thread(() =>
-            {
-                // GetContext blocks for the next request, and the loop's step closes each response
-                // once its body is written.
-                for (HttpListenerContext context; server.IsListening && (context = server.GetContext()) != null; context.Response.Close())
-                {
-                    // A URL path maps to the same relative path under pub. A missing file gets a
-                    // 404 with an empty body.
-                    string path = Path.Combine(pub, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    // The list is locked because the test thread reads it while this thread adds
-                    // to it.
-                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
-                    byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
-                    context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-            }) { IsBackground = true }.Start();
+            // The thread keeps this test's listener, whatever the field holds later.
+            HttpListener listener = server;
+            serving = new Thread(() => Serve(listener, pub)) { IsBackground = true };
+            serving.Start();
 
             // The program's path: its main window runs in LED.Tests.exe's process (MainWindowJobsTests' quit).
             string tests = Path.Combine(TestContext.CurrentContext.TestDirectory, "LED.Tests.exe"), program = tests;
@@ -166,14 +242,15 @@
                     // After the exit, ReadToEnd returns the rest of the output, including the
                     // verdict line that Main prints.
                     StringAssert.Contains("CHECK PASSED", program.StandardOutput.ReadToEnd());
-                    Assert.IsTrue(WaitFor(() => File.Exists(Path.Combine(app, "Language", "New.xml"))), "downloaded: " + string.Join(", ", requests));
-                    Assert.AreEqual("new readme", File.ReadAllText(Path.Combine(app, "readme.txt")));
-                    Assert.AreEqual("<New/>", File.ReadAllText(Path.Combine(app, "Language", "New.xml")));
+                    Assert.IsTrue(WaitFor(() => File.Exists(Path.Combine(app, "Language", "New.xml"))), "downloaded: " + string.Join(", ", Requested()));
+                    // A file can be seen before its text is complete, so the text is waited for.
+                    Assert.AreEqual("new readme", TextOf(Path.Combine(app, "readme.txt"), "new readme"));
+                    Assert.AreEqual("<New/>", TextOf(Path.Combine(app, "Language", "New.xml"), "<New/>"));
                 }
                 finally
                 {
                     // Kills the program if it is still running, so it does not outlive the test.
-                    if (!program.HasExited) program.Kill();
+                    End(program);
                 }
             }
         }
@@ -215,7 +292,8 @@
             string app = StartUpdate(false, true);
             Assert.IsTrue(WaitFor(() => File.Exists(Path.Combine(app, "started"))), "the program started");
             // The started file holds the script's working folder, which must be the app folder.
-            Assert.AreEqual(app, File.ReadAllText(Path.Combine(app, "started")).Trim());
+            // The shell creates the file before pwd writes its line, so the line is waited for.
+            Assert.AreEqual(app, TextOf(Path.Combine(app, "started"), app + "\n").Trim());
         }
 
         [Test]
@@ -223,13 +301,16 @@
         {
             string app = StartUpdate(true);
             // The file fails its MD5 check, is tried three times more, and the update ends there.
-            Assert.IsTrue(WaitFor(() => { lock (requests) return requests.Count(r => r.EndsWith("readme.txt.txt")) == 4; }), string.Join(", ", requests));
+            Assert.IsTrue(WaitFor(() => Requested().Count(r => r.EndsWith("readme.txt.txt")) == 4), string.Join(", ", Requested()));
             // Waits a further two seconds so that any late copy or request would show up before
             // the checks.
             Thread.Sleep(2000);
+            string[] paths = Requested();
+            // Still four: the file is not tried again after the third retry.
+            Assert.AreEqual(4, paths.Count(r => r.EndsWith("readme.txt.txt")), string.Join(", ", paths));
             Assert.IsFalse(File.Exists(Path.Combine(app, "readme.txt")));
             // New.xml.txt is never requested, so the run stops at the failing file.
-            Assert.IsFalse(requests.Any(r => r.EndsWith("New.xml.txt")));
+            Assert.IsFalse(paths.Any(r => r.EndsWith("New.xml.txt")));
         }
 
         // ---- Grid: Excel import ----
